A result set created or configured with a fetch size of zero, which is the JDBC default meaning "no preference", passes that zero straight to the cursor. Every fetch then asks for no rows, so readers that stop on an empty batch end immediately. Such result sets should fetch a sensible default batch.

The constructor stores `fetchSize` through the auto-property `FetchSize`, and the setter accepts whatever it is given. Every navigation method (`Next`, `Previous`, `First`, `Last`, `Relative`, `Absolute`) forwards `FetchSize` unchanged to the cursor as the number of rows to fetch. In JDBC, zero is the ordinary fetch size of a statement nobody has tuned, and it means "driver decides". Here it means "fetch zero rows". The internal `Next()` says that an empty collection signals no rows and that read-to-end loops stop on it. So a result set built with fetch size 0 probably looks empty after its first call, even when the query returned data. Negative values reach the cursor the same way and are no more meaningful.

I want to normalise the value in one place rather than at each of the six call sites. Adding a `FetchSize > 0 ? ... : ...` check to every cursor call would repeat the rule six times and leave the getter reporting a size the driver does not actually use. A backing field with a setter that maps non-positive values to a default covers the constructor too, because it assigns through the same setter. The stored value and the value used for fetching then always agree. I keep the default as a private constant next to the fields so it is easy to find and change.

One difference is visible to callers: after `FetchSize = 0` (or a negative value), the getter returns the default instead of 0. JDBC allows `getFetchSize` to report the driver's choice, so I think that is acceptable. Positive values keep today's behaviour exactly. No other member changes, and `Query`'s use of `SetColumnName`, `AddColumnFilter` and `Close` is untouched.

Take a fetch size of 0 on a cursor with 300 rows. Today `Next` asks the cursor for 0 rows, and the internal `Next()` returns an empty collection at once. With the change it asks for 128 rows per batch, so a read-to-end loop gets 128, 128, 44 and then stops on the empty batch. A fetch size of 50 gives 50-row batches before and after. Tests should pin down three things: the getter returns the default for 0 and for -5, it returns 50 for 50, and a reader over a result set constructed with 0 sees all of its rows.

@@ -17,9 +17,13 @@
 
 internal class SqlServerResultSet : IJdbcResultSet
 {
+    // Batch size used when the caller expresses no preference (zero, the JDBC default, or less).
+    private const int DefaultFetchSize = 128;
+
     private readonly OpenCursor _cursor;
     private readonly LifetimeDefinition _lifetimeDefinition;
     private readonly ResultSetRowMetadata _metadata;
+    private int _fetchSize;
 
     public SqlServerResultSet(int fetchSize, JdbcResultSetHoldability holdability, ISqlServerStatement parent,
         OpenCursor cursor, LifetimeDefinition lifetimeDefinition)
@@ -54,7 +58,13 @@
     public FetchDirection FetchDirection { get; set; }
     public int RowsCount => _cursor.RowsCount;
     public int ColumnsCount => _metadata.Count;
-    public int FetchSize { get; set; }
+    public int FetchSize
+    {
+        get => _fetchSize;
+        // Zero means "no preference" in JDBC; passing it to the cursor would make every fetch
+        // return no rows, so non-positive sizes fall back to the default batch size.
+        set => _fetchSize = value > 0 ? value : DefaultFetchSize;
+    }
     public IReadOnlyCollection<IJdbcResultSetColumnMetadata> ColumnsMetadata => _metadata;
 
     public void Next(IRowsReceiver rowsReceiver, CancellationToken cancellationToken)
